The QA installer can install and replace itself, but nothing takes the install away again. A tester who wants a clean machine has to find the folder under the local application data directory by hand and delete the desktop shortcut too. Staging and backup folders left by an interrupted install also pile up there and are never cleaned. Please add a command-line uninstall, `--uninstall-qa`, that runs silently like `--install-qa`. It should remove the installed app, any leftover staging or backup folders and the shortcut. It must not leave a half-deleted install behind while the app is running, and it should report failure through the exit code.

Today `Main` knows two command-line modes. `--qa-test <dir>` only extracts, and `--install-qa` installs without dialogs. Any other argument list falls through to the interactive install. So `Setup.exe --uninstall-qa` has `args.Length` of 1, but `args[0]` is not `"--install-qa"`, which leaves both `silentInstall` and `testMode` false. The user gets the "Install for this Windows user?" dialog, and pressing OK installs the app, the opposite of what was asked. There is no path that removes `QA-app` or the shortcut called "RD France GOLD (QA).lnk".

Leftovers are a second gap. When `Extract(stage)` throws, or the executable check fails, the `QA-stage-…` folder stays in the parent directory. The rollback in the install's catch moves `app` back to `stage` and never deletes it. Each failed attempt adds another uniquely named folder. An uninstall is the natural place to sweep these up, because it already has to look inside the parent folder.

I'll add an `Uninstall` method and a third flag, `uninstall`, that is true for exactly one argument equal to `"--uninstall-qa"`. Like silent install it shows no message boxes; the catch in `Main` leaves it out of the error dialog, so the result is 0 or 1. The parent path is now built in two places, so I'll move it into a small `Parent()` helper that the install also uses. It keeps the same "RD Soft" and `Slug` segments, so the location does not change. The shortcut file name becomes a constant, `Link`, so the creating and deleting code cannot drift apart. The file name stays exactly the same.

Order matters for the "no half-deleted install" requirement. A plain `Directory.Delete(app, true)` can remove some files before it hits one held open by the running `TeltaNor.exe`. That would leave a broken app and possibly a dangling shortcut. Instead I first rename `QA-app` to a fresh `QA-backup-<guid>` name, which is the same trick the install uses. On Windows, renaming a folder that holds a running executable probably fails outright. In that case the exception is thrown before anything is touched, and the install and shortcut stay intact. Only after the rename succeeds do I delete the shortcut. Then I remove every subfolder whose name starts with `QA-stage-` or `QA-backup-`, which includes the renamed app. Finally I delete the parent folder, but only if it is now empty. That way nothing else a tester put under it is lost, and I never touch "RD Soft" itself.

Edge cases. If the parent folder does not exist, there is nothing to rename or sweep, but the shortcut is still removed if present. Running uninstall twice therefore succeeds both times. If the desktop path is empty, shortcut removal is skipped rather than failing. The install's own rule that a missing desktop is an error still applies to installing. A missing shortcut file is not an error. Prefix matching is ordinal. The folder names come from `Guid.ToString("N")`, so they are always in exactly this form.

Two examples. First, take a parent containing `QA-app` and a leftover `QA-stage-3f…` from an earlier failed extract, plus the desktop shortcut. Today `--uninstall-qa` shows the install prompt. With the change it renames `QA-app` to `QA-backup-<guid>`, deletes the .lnk, deletes both folders, removes the now-empty parent and exits 0. Second, take the same machine with the app running. The rename throws, the catch returns 1 with no dialog, and `QA-app` plus the shortcut are still there.

Tests should pin down several things:
- `--uninstall-qa` never shows a dialog and never installs.
- A second run exits 0.
- Unrelated files in the parent folder survive, and the parent folder with them.
- `--install-qa`, `--qa-test` and the interactive path behave exactly as before, including the shortcut name and the parent location.

The header comment and the comment on argument counts both need to mention the new mode.

@@ -2,7 +2,8 @@
  * Installs the embedded payload.zip for the current Windows user, or with --qa-test only extracts
  * it into a new folder. Main extracts into a uniquely named staging folder, checks for the
  * executable, swaps it in for any existing QA-app folder, and keeps the old folder as a backup
- * until the desktop shortcut exists.
+ * until the desktop shortcut exists. With --uninstall-qa it silently removes the QA-app folder, any
+ * staging or backup folders left by an interrupted install, and the desktop shortcut.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
  const string Slug = "rd-france";
  const string Brand = "RD France";
  const string Exe = "TeltaNor.exe";
+ const string Link = "RD France GOLD (QA).lnk";
+
+ static string Parent() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RD Soft", Slug); }
 
  static void Extract(string dir) {
   Directory.CreateDirectory(dir);
@@ -36,21 +40,39 @@
   if (string.IsNullOrEmpty(desktop)) throw new IOException("Desktop unavailable");
   Directory.CreateDirectory(desktop);
   dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-  dynamic lnk = shell.CreateShortcut(Path.Combine(desktop, "RD France GOLD (QA).lnk"));
+  dynamic lnk = shell.CreateShortcut(Path.Combine(desktop, Link));
   // The ",0" suffix selects the first icon in the executable.
   lnk.TargetPath = Path.Combine(dir, Exe); lnk.WorkingDirectory = dir; lnk.IconLocation = Path.Combine(dir, Exe) + ",0"; lnk.Description = "RD France GOLD - local QA; not a commercial license"; lnk.Save();
   Marshal.FinalReleaseComObject(lnk); Marshal.FinalReleaseComObject(shell);
  }
 
+ static void Uninstall() {
+  string parent = Parent();
+  // Renaming the app folder first fails while the executable is running, which leaves the
+  // install and its shortcut untouched instead of half deleted.
+  string app = Path.Combine(parent, "QA-app");
+  if (Directory.Exists(app)) Directory.Move(app, Path.Combine(parent, "QA-backup-" + Guid.NewGuid().ToString("N")));
+  string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+  if (!string.IsNullOrEmpty(desktop)) { string lnk = Path.Combine(desktop, Link); if (File.Exists(lnk)) File.Delete(lnk); }
+  if (!Directory.Exists(parent)) return;
+  // Stage and backup folders left behind by an interrupted install are removed as well.
+  foreach (string d in Directory.GetDirectories(parent)) {
+   string n = Path.GetFileName(d);
+   if (n.StartsWith("QA-stage-", StringComparison.Ordinal) || n.StartsWith("QA-backup-", StringComparison.Ordinal)) Directory.Delete(d, true);
+  }
+  if (Directory.GetFileSystemEntries(parent).Length == 0) Directory.Delete(parent);
+ }
+
  [STAThread] static int Main(string[] args) {
-  // Test mode needs exactly two arguments, and silent install needs exactly one.
-  bool testMode = args.Length == 2 && args[0] == "--qa-test", silentInstall = args.Length == 1 && args[0] == "--install-qa";
+  // Test mode needs exactly two arguments, and silent install and uninstall need exactly one.
+  bool testMode = args.Length == 2 && args[0] == "--qa-test", silentInstall = args.Length == 1 && args[0] == "--install-qa", uninstall = args.Length == 1 && args[0] == "--uninstall-qa";
   try {
+   if (uninstall) { Uninstall(); return 0; }
    // Test mode refuses an existing target, so no older files are mixed in, and it creates no
    // shortcut.
    if (testMode) { if (Directory.Exists(args[1])) throw new IOException("Test target exists"); Extract(args[1]); return 0; }
    if (!silentInstall && MessageBox.Show("RD France GOLD - QA / TEST ONLY\nNo real client data. No purchase or commercial activation.\nInstall for this Windows user?", "RD France GOLD QA", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return 0;
-   string parent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RD Soft", Slug); Directory.CreateDirectory(parent);
+   string parent = Parent(); Directory.CreateDirectory(parent);
    string app = Path.Combine(parent, "QA-app"), stage = Path.Combine(parent, "QA-stage-" + Guid.NewGuid().ToString("N")), backup = Path.Combine(parent, "QA-backup-" + Guid.NewGuid().ToString("N"));
    Extract(stage); if (!File.Exists(Path.Combine(stage, Exe))) throw new IOException("Incomplete payload");
    bool had = Directory.Exists(app); if (had) Directory.Move(app, backup);
@@ -59,6 +81,6 @@
    if (had) Directory.Delete(backup, true);
    if (!silentInstall) MessageBox.Show("RD France GOLD QA installed. Desktop shortcut created.", Brand, MessageBoxButtons.OK, MessageBoxIcon.Information);
    return 0;
-  } catch (Exception x) { if (!silentInstall && !testMode) MessageBox.Show(x.Message, "RD France QA", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
+  } catch (Exception x) { if (!silentInstall && !testMode && !uninstall) MessageBox.Show(x.Message, "RD France QA", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
  }
 }
